The level check runs all five maps inside one loop, so when a map breaks, the report names only the test. It does not say which level failed, and the first failure hides the rest. The check also stops at size, collision count and player count. Nothing confirms for levels two to five that every figure stands inside the map, that every collision tile has a known type, or that every figure has a complete command map like level one's. Each level should be reported on its own, and these properties should be checked for all five levels.

Today `AllFiveLevelsHaveLevelOnesSizeAndOneRealPlayer` is a single `[Fact]`. It loops `i` from 1 to 5 and loads `Content/Levels/Level0{i}.tmx` each time. For each level it asserts a 10 × 8 size, 80 collision tiles, exactly one `EntityType.Player`, and more than one entity. The checks are sound, but the loop has a cost. An assert that fails on level 3 throws out of the loop, so levels 4 and 5 are never checked. The failure message carries no level number either, only the failing values.

xUnit already handles this through `[Theory]` with `[InlineData]`. Each data row becomes its own test case and appears in the runner with its argument. So I turn the loop into a theory over the numbers 1 to 5 and keep the four asserts exactly as they are. The path interpolation just uses the parameter instead of the loop variable. No check is dropped or loosened. I keep the method name so anything filtering on it still finds it.

The second gap is coverage. `LoadFromTmxReadsLevelOne` looks closely at level one: positions in pixels at a tile's top-left corner, 32 pixels per tile, collision IDs cast to `CollisionType`, and command maps of seven entries. The other four levels get none of this. A figure placed outside the map or a tile painted with an unknown collision ID would load without complaint and only misbehave in play. I add a second theory over the same five levels for these properties. Putting them in the first theory would give one method several unrelated jobs.

For collision tiles, I check every entry of `level.CollisionTiles` with `Enum.IsDefined(typeof(CollisionType), (CollisionType)t.ID)`. This is the same cast the level-one test already uses. `System` is already imported, so no new using is needed. For entities, `Assert.All` over `level.Entities` checks that `Position.X` lies in 0 to `HorizontalTiles * 32 - 1` and `Position.Y` in 0 to `VerticalTiles * 32 - 1`. On a 10 × 8 map those bounds are 0 to 319 and 0 to 255. B in level one sits at (96, 64), comfortably inside. A figure at (320, 64) would be a column past the right edge and now fails. I deliberately do not demand tile alignment. Objects placed in the map editor may probably sit off the grid, and that is not a defect the game cares about.

For command maps, level one shows seven entries per figure, such as "0,1,2,3,4,5,6" and "1,0,2,3,4,5,4". So I require a length of 7 and every entry in 0 to 6. I do not require a permutation: "1,0,2,3,4,5,4" maps two commands to 4, and that is evidently intended. A map like "0,1,2,3,4,5,9" would now fail, and so would one with six entries. `CommandMap` feeds `string.Join` and prints as digits, so its elements are probably `int`. `Count()` and `Assert.InRange` with int bounds should therefore compile against it.

One edge case is the lower bound on positions. Zero is allowed, since a figure in the corner tile has position (0, 0) under the top-left convention. The upper bounds subtract one pixel because a top-left corner exactly on the right or bottom edge would place the whole figure outside. These bounds follow from the level-one comment that positions are top-left and that the game adds 16 for the centre.

Nothing outside the test class changes. The `LoadFromTmxReadsLevelOne` and particle tests stay as they are. The only visible differences are in the test runner. The old single case becomes five named cases, plus five more for the new properties. A broken level now shows up as, for example, the case for level 4, not as an anonymous loop failure.

If a level turns out to break one of the new checks, that points at the map, not at the test. Still, the range for command entries and the 32-pixel tile size come from level one. I will confirm that the other levels really share them before treating a failure as a content bug.

@@ -38,18 +38,44 @@
             Assert.Equal((new Vector2(160, 128), 200f, new Vector3(1, 240 / 255f, 208 / 255f)), (light.Position, light.Radius, light.Color));
         }
 
-        [Fact]
-        public void AllFiveLevelsHaveLevelOnesSizeAndOneRealPlayer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AllFiveLevelsHaveLevelOnesSizeAndOneRealPlayer(int number)
         {
-            for (int i = 1; i <= 5; i++)
+            LevelInfo level = LevelInfo.LoadFromTmx($"Content/Levels/Level0{number}.tmx");
+            Assert.Equal((10, 8), (level.HorizontalTiles, level.VerticalTiles));
+            Assert.Equal(80, level.CollisionTiles.Length);
+            Assert.Single(level.Entities, e => e.EntityType == EntityType.Player);
+            // The real player plus at least one other figure.
+            Assert.True(level.Entities.Count > 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AllFiveLevelsPlaceFiguresInsideTheMapWithFullCommandMaps(int number)
+        {
+            LevelInfo level = LevelInfo.LoadFromTmx($"Content/Levels/Level0{number}.tmx");
+
+            // Every collision tile is one of the known collision types.
+            Assert.All(level.CollisionTiles, t => Assert.True(Enum.IsDefined(typeof(CollisionType), (CollisionType)t.ID)));
+
+            Assert.All(level.Entities, e =>
             {
-                LevelInfo level = LevelInfo.LoadFromTmx($"Content/Levels/Level0{i}.tmx");
-                Assert.Equal((10, 8), (level.HorizontalTiles, level.VerticalTiles));
-                Assert.Equal(80, level.CollisionTiles.Length);
-                Assert.Single(level.Entities, e => e.EntityType == EntityType.Player);
-                // The real player plus at least one other figure.
-                Assert.True(level.Entities.Count > 1);
-            }
+                // Positions are a tile's top-left corner in pixels, 32 per tile, so they stay inside the map.
+                Assert.InRange(e.Position.X, 0f, level.HorizontalTiles * 32f - 1);
+                Assert.InRange(e.Position.Y, 0f, level.VerticalTiles * 32f - 1);
+                // Seven commands, as level one's figures have, each mapped to one of those seven.
+                Assert.Equal(7, e.CommandMap.Count());
+                Assert.All(e.CommandMap, c => Assert.InRange(c, 0, 6));
+            });
         }
 
         [Fact]
